An echo stroke currently appears at its full length the instant it is shown and then only loses opacity. A thrust does not shoot out and a slash does not swing: both look like a finished shape stamped into the air, so the direction of the attack is hard to read. Strokes should visibly travel along their path, thrusts from start to end and slashes through their arc, reaching the present full shape very early in their life and keeping their proportions as they grow. Total duration, fade and the way strokes are requested must stay as they are.

Today `Show` does all the geometry in one go. It works out the axis, the sideways shift and the slash plane, then places all 18 points of every layer over the whole path, calls `Paint(1f)` and activates the object. After that `Update` only advances `_age` and repaints with a falling alpha until `Lifetime` is reached. Nothing moves after the first frame, so the only animation is a dissolve. The point order already has a direction, since `t` runs from 0 to 1 along the thrust or from the negative to the positive half angle, but the player never sees it.

What I want is a tip that travels. The path stays the same and `t` still describes a place on it, but the 18 points are spread over only the part reached so far. With a factor called reach, the last point sits at `t = reach` and the others divide the distance behind it evenly. When reach is 1 the expression reduces to the present `i / (Points - 1)`, so the finished stroke has the shape it has now.

There are other ways to reveal a line. Raising `positionCount` gradually would move the tip in whole segments, which is coarse with 18 points. Keeping every point and collapsing the unrevealed ones onto the tip would stack up zero-length segments, and a taper along the line would then fall partly on that pile. Hiding the unrevealed part through alpha does not fit how `Paint` works, because it sets only a start and an end colour. Spreading the points again avoids all three problems, and the taper always covers exactly the drawn part.

This means the geometry has to outlive `Show`. The axis, forward direction, lateral shift and slash plane are locals today, so I keep them in fields together with the start, the thrust flag and the degrees. The loop over the layers moves into its own method, `Layout`, which takes the reach. `Show` calls it once for the opening shape and `Update` calls it while the tip is still travelling. The pulse arithmetic stays in `Show`, since it depends only on the arguments and does not change during a stroke.

The opening value should not be 0. A stroke can be shown after its own `Update` slot has passed in a frame, and it would then be rendered once with no length at all. Starting at a quarter of the path gives that frame something to draw and still leaves most of the travel to be seen. I let the tip cover the rest in 0.08 s, a little over a quarter of the 0.3 s lifetime, so the stroke is complete while it is still clearly opaque.

Width needs the same treatment. The black base of a slash is 0.6 * 1.35 = 0.81 wide, and a quarter of a 90 degree arc with radius 2 is only about 0.79 long, so at full width the first frame would be a blob. Multiplying the width by reach keeps the ratio of length to width equal to that of the finished stroke at every moment, and at reach 1 the width is what it is today.

Take a thrust from (0, 0, 0) to (0, 0, 4) with pulse 1, looking at the base layer, which has no camera push. The lateral shift is 0.18 upward. Under the present lines the last point is at (0, 0.18, 4) at once, with a width multiplier of 0.324. Under the new ones `Show` puts it at z = 1 with a multiplier of 0.081. At an age of 0.04 s reach is 0.625, so the tip is at z = 2.5 and alpha is about 0.87. At 0.08 s the tip is at z = 4, the multiplier is 0.324 and alpha is about 0.73. For a 90 degree slash the leading angle is now 45 from the start; it becomes -22.5 at first, 11.25 at 0.04 s and 45 at 0.08 s.

`Mathf.Lerp` clamps its factor, so any age past the sweep time gives exactly 1, and `Update` can use `_reach < 1f` to stop laying out points. A frame longer than 0.08 s simply finishes the shape in one step. A frame of 0.3 s or more ends the stroke before it is ever complete, which seems acceptable for so short an effect. The camera is looked up again on each layout, so the small push that separates the layers follows a moving camera during the sweep; afterwards the points rest, as they do now.

Reuse matters because the pool holds 36 of these components and hands them out again. `Show` resets `_age`, overwrites every stored value and sets the reach through `Layout`, so nothing leaks from an earlier stroke, even if one is restarted halfway through. The signature of `Show` is unchanged, so callers need no adjustment. The extra cost is a handful of layouts per stroke at ordinary frame rates, which is probably negligible.

A test should pin the last point and the width right after `Show`, at an age inside the sweep and just after it, for both a thrust and a slash. It should also check that the finished base layer matches the full path point for point, that alpha still follows `1 - age / 0.3`, that the object deactivates at 0.3 s, and that a second `Show` begins again at a quarter of the new path.

@@ -1,8 +1,9 @@
 /*
  * Draws one fading echo stroke as three stacked line layers: a wide black base, a colored middle
- * and a thin white core. Initialize creates the layers once. Show lays out 18 points as a straight
- * thrust or a curved slash, paints full alpha and activates the object. Update then fades it
- * linearly over 0.3 s and deactivates it so the pool can reuse it.
+ * and a thin white core. Initialize creates the layers once. Show records a straight thrust or a
+ * curved slash, lays out 18 points over its first quarter, paints full alpha and activates the
+ * object. Update then draws the stroke out to its full length within 0.08 s while fading it
+ * linearly over 0.3 s, and deactivates it so the pool can reuse it.
  */
 using UnityEngine;
 namespace PRIRONOR.Weapons.Presentation;
@@ -13,8 +14,20 @@
         new Keyframe(.6f, 1f), new Keyframe(1f, 0f));
     private const int Points = 18;
     private const float Lifetime = .3f;
+    // The tip travels from FirstReach to the end of the path in SweepTime. It does not start at 0,
+    // because a stroke shown after its Update slot would then be rendered once with no length.
+    private const float SweepTime = .08f;
+    private const float FirstReach = .25f;
     private readonly LineRenderer[] _layers = new LineRenderer[3];
     private Color _color;
+    private bool _thrust;
+    private Vector3 _start;
+    private Vector3 _axis;
+    private Vector3 _forward;
+    private Vector3 _lateral;
+    private Vector3 _arc;
+    private float _degrees;
+    private float _reach;
     private float _age;
     internal void Initialize()
     {
@@ -32,52 +45,68 @@
     {
         _age = 0f;
         _color = color;
-        var axis = end - start;
-        var forward = axis.sqrMagnitude > .001f ? axis.normalized : Vector3.forward;
-        var sideways = Vector3.Cross(Vector3.up, forward).normalized;
+        _thrust = thrust;
+        _start = start;
+        _axis = end - start;
+        _degrees = degrees;
+        _forward = _axis.sqrMagnitude > .001f ? _axis.normalized : Vector3.forward;
+        var sideways = Vector3.Cross(Vector3.up, _forward).normalized;
         // Pulse staggers successive strokes: pulse % 3 shifts them -0.2, 0 or 0.2 sideways, pulse
         // % 2 lifts odd ones by 0.18, and the slash plane tilts up for even pulses and down for
         // odd ones.
-        var lateral = sideways * ((pulse % 3 - 1) * .2f) + Vector3.up * ((pulse % 2) * .18f);
-        var arc = (sideways * .85f + Vector3.up * (pulse % 2 == 0 ? .55f : -.55f)).normalized;
-        var radius = axis.magnitude;
+        _lateral = sideways * ((pulse % 3 - 1) * .2f) + Vector3.up * ((pulse % 2) * .18f);
+        _arc = (sideways * .85f + Vector3.up * (pulse % 2 == 0 ? .55f : -.55f)).normalized;
+        Layout(FirstReach);
+        Paint(1f);
+        gameObject.SetActive(true);
+    }
+    // Spreads all points over the first part of the path, up to reach (1 is the whole path), and
+    // scales the width with it so the growing stroke keeps the proportions of the finished one.
+    private void Layout(float reach)
+    {
+        _reach = reach;
+        var radius = _axis.magnitude;
         var camera = Camera.main;
         for (var layerIndex = 0; layerIndex < _layers.Length; layerIndex++)
         {
             var layer = _layers[layerIndex];
-            layer.widthMultiplier = (thrust ? .24f : .6f) *
+            layer.widthMultiplier = (_thrust ? .24f : .6f) * reach *
                 (layerIndex == 0 ? 1.35f : layerIndex == 1 ? 1f : .18f);
             for (var i = 0; i < Points; i++)
             {
-                float t = i / (float)(Points - 1);
+                float t = reach * i / (Points - 1);
                 Vector3 position;
-                if (thrust)
-                    position = start + axis * t + lateral;
+                if (_thrust)
+                    position = _start + _axis * t + _lateral;
                 else
                 {
                     // Slash points lie on a circle of radius |end - start| around start; with 90
-                    // degrees they sweep from -45 to 45, and the midpoint at angle 0 lands exactly
-                    // on end.
-                    var angle = Mathf.Lerp(-degrees * .5f, degrees * .5f, t) * Mathf.Deg2Rad;
-                    position = start + forward * (Mathf.Cos(angle) * radius) +
-                        arc * (Mathf.Sin(angle) * radius);
+                    // degrees the whole path sweeps from -45 to 45, and its midpoint at angle 0
+                    // lands exactly on end.
+                    var angle = Mathf.Lerp(-_degrees * .5f, _degrees * .5f, t) * Mathf.Deg2Rad;
+                    position = _start + _forward * (Mathf.Cos(angle) * radius) +
+                        _arc * (Mathf.Sin(angle) * radius);
                 }
                 var toCamera = camera != null
                     ? (camera.transform.position - position).normalized
-                    : -forward;
+                    : -_forward;
                 // Each later layer is pushed 0.012 further toward the camera, so the narrower
                 // layers sit in front of the wider ones.
                 layer.SetPosition(i, position + toCamera * (layerIndex * .012f));
             }
         }
-        Paint(1f);
-        gameObject.SetActive(true);
     }
     private void Update()
     {
         _age += Time.deltaTime;
-        if (_age >= Lifetime) gameObject.SetActive(false);
-        else Paint(Mathf.Clamp01(1f - _age / Lifetime));
+        if (_age >= Lifetime)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // Lerp clamps, so the last layout gets a reach of exactly 1 and the points then rest.
+        if (_reach < 1f) Layout(Mathf.Lerp(FirstReach, 1f, _age / SweepTime));
+        Paint(Mathf.Clamp01(1f - _age / Lifetime));
     }
     private void Paint(float alpha)
     {
